Simplify how RX channel subscriptions are sent in the shared routing helpers. Unsubscribing and pairwise subscribing each build a request and then pass it to the channel, through two overloads of CreateRequest. That step should exist once, with the same requests, order and error reporting.

Two places here do the same job: give an RX channel a Subscription and have HandleSubscriptionResult called with the outcome. RegisterEmulator does it with SetSubscription(CreateRequest(fontEnabled)). SubscribeOneToOne maps its TX channels through CreateRequest, zips the resulting requests with the RX channels, and calls SetSubscription in the loop. Supporting both takes two CreateRequest overloads, one of which only wraps the other around SearchStream. In addition, txChannels.Select(CreateRequest) makes the reader work out which overload is meant.

What the two callers share is the whole act of sending, not just the construction of the request. I therefore want one private method that takes the RX channel and the Subscription, builds the SubscriptionRequest with its callback, and calls SetSubscription. RegisterEmulator passes fontEnabled to it, and the pairwise loop passes SearchStream(pair.txChannel). Removing only the TxChannel overload would be a smaller step, but SetSubscription would still be paired with request construction in both places. The protected signatures stay as they are, so the RegisterEmulator and PrintPane calls in FunctionProvider are unaffected.

The point to protect is timing. Today the Select is lazy, so a request is built when Zip advances to its pair. In the new loop Zip pairs the raw channels and the request is built in the loop body, which is still one pair at a time. I must not materialise the subscriptions first, because a TX channel with no host device would then throw before anything is sent. The comment above the loop needs a small correction, since the laziness no longer comes from the Select.

With RX channels R0 and R1 and TX channels T0, T1 and T2, both versions send T0 to R0 and T1 to R1, and never build a request for T2. If T1 has no host device, R0 is still sent its request before the exception in both versions; only the throwing point moves, from the enumerator into the loop body. A test should pin down both cases, and also that a failed unsubscribe request still reaches HandleSubscriptionResult.

@@ -76,7 +76,7 @@
       var deviceNames = rxChannels.Select(rxChannel => rxChannel.HostDevice).WhereNotNull().Distinct().Select(device => device.Names.ProvisionalName).AsString(false, true, " ");
       Console.WriteLine("Unsubscribing {0} channels at {1}.", rxChannels.Length, deviceNames);
       foreach (var rxChannel in rxChannels)
-        rxChannel.SetSubscription(CreateRequest(fontEnabled));
+        SendSubscription(rxChannel, fontEnabled);
     }
 
     protected static void PrintPane(RxChannel[] rxChannels, TxChannel[] txChannels, bool repeatTxChannels = false)
@@ -106,25 +106,23 @@
       IEnumerable<TxChannel> txChannels)
     {
       Console.WriteLine("Subscribing {0} RX channels one-to-one with specified TX channels.", rxChannels.Length);
-      // Zip stops at the shorter sequence, and requests are built lazily, so unused TX entries
+      // Zip stops at the shorter sequence, and each request is built in the loop, so unused TX entries
       // never become requests. A TX channel with no host device throws partway through, after the
       // earlier pairs have already been sent.
-      foreach (var pair in rxChannels.Zip(txChannels.Select(CreateRequest), (rxChannel, subscriptionRequest) => new
+      foreach (var pair in rxChannels.Zip(txChannels, (rxChannel, txChannel) => new
       {
         rxChannel,
-        subscriptionRequest
+        txChannel
       }))
-        pair.rxChannel.SetSubscription(pair.subscriptionRequest);
+        SendSubscription(pair.rxChannel, SearchStream(pair.txChannel));
     }
 
-    private static SubscriptionRequest CreateRequest(Subscription subscription)
+    /// <summary>
+    /// Sends one subscription to an RX channel. A failure is reported through the callback.
+    /// </summary>
+    private static void SendSubscription(RxChannel rxChannel, Subscription subscription)
     {
-      return new SubscriptionRequest(subscription) {Callback = HandleSubscriptionResult};
-    }
-
-    private static SubscriptionRequest CreateRequest(TxChannel txChannel)
-    {
-      return CreateRequest(SearchStream(txChannel));
+      rxChannel.SetSubscription(new SubscriptionRequest(subscription) {Callback = HandleSubscriptionResult});
     }
 
     private static Subscription SearchStream(TxChannel txChannel)
